The C1Tag control spells out the same steps for leaving edit mode more than once. The reactions to IsEditable and IsTagEditable changing are two identical methods that each take an old value they never use. TagEditFinishing also finalizes an edit in two separate branches, one for unchanged text and one for an accepted update. A later adjustment could easily reach one copy and miss the other. Each rule should be stated once. Behaviour must stay as it is: the same events in the same order, no ContentUpdating for unchanged text, and the same handling of a cancelled update.

C1Tag can leave edit mode for several reasons, and two of them are written out twice. When IsEditable or IsTagEditable changes, the static callback unboxes e.OldValue and passes it to an instance method. Both instance methods, OnIsEditableChanged and OnIsTagEditableChanged, have the same body: if IsInEditMode is true, set it to false. Neither reads its oldValue parameter, so the unboxing and the parameter documentation serve nothing.

The second duplicate is in TagEditFinishing. If the editor text equals Content, the method sets IsInEditMode to false, calls OnEndEdit and returns. Otherwise it raises ContentUpdating, and if the handler does not cancel, it runs those same two statements again under the "finalize editing" comment. The only real difference between the two paths is whether ContentUpdating is raised. The early return hides that, because it looks like a separate way of finishing.

For the property callbacks I want one parameterless instance method, OnEditabilityChanged, called from both. I keep the two static callbacks separate, because each is documented for its own property and merging them would also mean touching the property registration for little gain. I also keep the IsInEditMode check inside the shared method. Assigning false unconditionally looks shorter, but it would set a local value on a dependency property even when the tag is not being edited, and that could replace a binding on IsInEditMode.

For TagEditFinishing I considered extracting the two closing statements into a helper and leaving both branches in place. That removes the repeated statements but keeps two exits that mean the same thing. CancelEventArgs already starts with Cancel set to false, so I can create it first and call OnContentUpdating only when the text differs. Unchanged text then reaches the existing Cancel check as an accepted update, and a single finalizing branch remains.

Take a tag whose Content is "red" and whose editor still holds "red" when Enter is pressed. Today the equality test succeeds, IsInEditMode becomes false, OnEndEdit runs and the method returns. With the new condition, OnContentUpdating is skipped, updatingArgs.Cancel is still false, and the finalizing branch performs the same two steps in the same order. If the editor holds "blue" instead, both forms raise ContentUpdating exactly once. They finalize if Cancel stays false and go to the else branch if a handler sets it to true.

The odd values of Content behave the same too, because the comparison keeps its exact form. A null Content makes Text.Equals return false, so ContentUpdating is raised, as it is now. Content that is not a string still fails on the cast to string before any event is raised. The only extra cost is one small CancelEventArgs object when the text is unchanged, which does not matter for something that happens once per finished edit.

Nothing changes for callers. The tag editor calls ClearValue for IsEditableProperty and IsTagEditableProperty, and any resulting change of value still arrives through the same static callbacks. The two instance methods that disappear are private, so only C1Tag itself could call them. I still have to check that no other code in the class does. The comments need care as well: the shared method has to name both properties, and the finalizing comment has to say that it covers unchanged text as well as an accepted update.

A test should put a tag in edit mode and change IsEditable, then do the same with IsTagEditable, and expect IsInEditMode to be false each time. For TagEditFinishing it should count events. Unchanged text gives no ContentUpdating and one EndEdit, while changed text that is accepted gives one of each, with ContentUpdating first. Changed text that is cancelled gives one ContentUpdating and must not reach the finalizing branch. The unchanged case matters most, because it is the one whose path through the method is different.

@@ -120,8 +120,7 @@
         private static void OnIsEditablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as C1Tag;
-            bool oldValue = (bool)e.OldValue;
-            c.OnIsEditableChanged(oldValue);
+            c.OnEditabilityChanged();
         }
 
         /// <summary>
@@ -143,8 +142,7 @@
         private static void OnIsTagEditablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as C1Tag;
-            bool oldValue = (bool)e.OldValue;
-            c.OnIsTagEditableChanged(oldValue);
+            c.OnEditabilityChanged();
         } 
 #endregion
 
@@ -342,24 +340,9 @@
         }
 
         /// <summary>
-        /// Called when the value of the IsEditable property changes.
-        /// </summary>
-        /// <param name="oldValue">
-        /// The old value of the IsEditable property.
-        /// </param>
-        private void OnIsEditableChanged(bool oldValue)
-        {
-            if (IsInEditMode)
-                IsInEditMode = false;
-        }
-
-        /// <summary>
-        /// Called when the value of the IsTagEditable property changes.
-        /// </summary>
-        /// <param name="oldValue">
-        /// The old value of the IsTagEditable property.
-        /// </param>
-        private void OnIsTagEditableChanged(bool oldValue)
+        /// Called when the value of the IsEditable or IsTagEditable property changes.
+        /// </summary>
+        private void OnEditabilityChanged()
         {
             if (IsInEditMode)
                 IsInEditMode = false;
@@ -445,19 +428,16 @@
                 return;
             }
 
-            if (Text.Equals((string)Content))
-            {
-                IsInEditMode = false;
-                this.OnEndEdit(this, new RoutedEventArgs());
-                return;
-            }
-
-            // check that Tokenizing can update the collection of tags.
+            // if the text is changed, check that Tokenizing can update the collection of tags.
             var updatingArgs = new CancelEventArgs();
-            this.OnContentUpdating(this, updatingArgs);
+            if (!Text.Equals((string)Content))
+            {
+                this.OnContentUpdating(this, updatingArgs);
+            }
+
             if (!updatingArgs.Cancel)
             {
-                // finalize editing
+                // finalize editing, the text is unchanged or its update is accepted
                 IsInEditMode = false;
                 this.OnEndEdit(this, new RoutedEventArgs());
             }
